The menu command that toggles sorting for the selected tree node can vanish for good. If its menu is opened once while the command does not apply (the whole tree is sorted, nothing is selected, the node has no children, or focus is not on a tree), the item is hidden, and later openings of that menu leave it hidden even when the node could be sorted. The item should be offered again as soon as it applies. An item that some other code has hidden must still stay hidden. Otherwise one badly timed click costs the user the command.

The popup handler decides whether the item is shown, but it only ever decides in one direction. It sets Visible to false when the focused tree has TreeSorted set, and again at the end when nothing usable is selected. Nothing in the handler sets Visible back to true. Worse, the guard near the top returns whenever the item is not visible, so once the handler has hidden the item, its own earlier result stops it from looking at the situation again.

The cause is that the guard treats two different states as one. Its comment says an item hidden by another handler stays hidden, and that is a sensible rule. But Visible is a plain boolean and does not say who cleared it, so the guard also honours hides made by this very handler. Unless something elsewhere turns the item visible before each popup, which still has to be checked, the first hide is permanent for that menu item.

Take a menu opened on a leaf node in an unsorted tree. Visible starts as true, the handler reaches its end and sets it to false. The user then selects a node with three children and opens the same menu. Today the guard sees Visible as false and returns, so the item stays missing. With the new lines the first popup also records that this handler hid the item; the second popup finds that record, sets Visible to true, passes the guard, and the checks run against the node with three children, leaving the item shown.

The obvious shortcut is to set Visible to true at the start of every popup and let the checks hide it again. That would break the rule the guard exists for, because an item deliberately hidden by other code would reappear. Dropping the guard alone does not help either, since no path sets Visible to true. So I need to remember which hides are ours, and a small table next to m_items is enough.

I key that table by the parent menu, as m_items is, since the sender of the popup event is the parent and one command instance can serve several menus. The value is the item that was hidden, not just a marker. If a different item is later registered under the same parent, the recorded item no longer matches it, so the new item is not revealed on the strength of an old record. Hiding in one menu also leaves the others alone.

The record is dropped on every popup, whether it matches or not. That matters when some other code makes the item visible between openings: our old record is then out of date, and keeping it could later lead us to reveal an item that somebody else hid. The null check has to come before the restore step, because an unregistered menu gives a null item, and a missing record is null too, so the two would compare equal. Both places that hide the item must go through the same recording step, or one of the two paths would keep the old fault.

One case stays ambiguous. If this handler has hidden the item and other code then also sets Visible to false before the next popup, the property does not change and I have no way to notice, so the item is restored. Closing that gap would need the other code to cooperate, and it is much narrower than the present fault, so I accept it.

A test should open a registered menu with a childless node selected, then with a node that has children, and expect hidden and then visible. The same pair is worth running with TreeSorted switched from true to false. A third test should clear Visible from outside before the first popup and expect it to remain false with a sortable node. A last one should open the menu twice on a leaf and once on a parent node, to show that repeated hides are still undone.

@@ -16,6 +16,11 @@
 		/// menus.
 		/// </summary>
 		System.Collections.Hashtable m_items = new System.Collections.Hashtable();
+		/// <summary>
+		/// Maps a parent menu to the item this command itself hid when that menu last opened. Tells
+		/// our own hiding, which must be undone, from hiding done by others, which must not.
+		/// </summary>
+		System.Collections.Hashtable m_hiddenItems = new System.Collections.Hashtable();
 
 
 		#region INodeCommand
@@ -82,10 +87,15 @@
 		{
 			INavigator navigator = null;
 			TreeViewNavigator.NavTreeNode treeNodeItem = GetSelectedTreeNode(ref navigator);
-			// A menu never registered yields null and is ignored; an item already hidden by
-			// another handler stays hidden.
+			// A menu never registered yields null and is ignored.
 			MenuItem myMenuItem = (MenuItem)m_items[sender];
-			if ((myMenuItem == null) || (!myMenuItem.Visible))
+			if (myMenuItem == null)
+				return;
+
+			// Start afresh if this handler hid the item the last time the menu opened; an item
+			// hidden by another handler stays hidden.
+			RestoreHiddenItem(sender, myMenuItem);
+			if (!myMenuItem.Visible)
 				return;
 
 			// scenario #1:	This command is being used as a toggle for a selected tree node in the tree.
@@ -95,7 +105,7 @@
 			if ((navigator is TreeViewNavigator) && (((TreeViewNavigator) navigator).TreeSorted == true)) 
 			{
 				// this command only is avaible if tree is NOT sorted.
-				myMenuItem.Visible = false;
+				HideItem(sender, myMenuItem);
 				return;
 			}
 
@@ -109,8 +119,31 @@
 			}
 			// Reached when nothing is selected, the selection has no children, or the focused
 			// navigator isn't a tree.
-			myMenuItem.Visible = false;
+			HideItem(sender, myMenuItem);
 		} //end HandleParentPopup()
+
+		/// <summary>
+		/// Hides the item and remembers that this command did so, so the next popup can undo it.
+		/// </summary>
+		private void HideItem(object parentMenu, MenuItem item)
+		{
+			item.Visible = false;
+			m_hiddenItems[parentMenu] = item;
+		} //end HideItem()
+
+		/// <summary>
+		/// Shows the item again if this command hid it when the given menu last opened.
+		/// </summary>
+		private void RestoreHiddenItem(object parentMenu, MenuItem item)
+		{
+			// Compare the item too: another one may have been registered for this menu since.
+			bool hiddenByThis = (m_hiddenItems[parentMenu] == item);
+
+			// Always forget the record, it only describes the previous popup.
+			m_hiddenItems.Remove(parentMenu);
+			if (hiddenByThis)
+				item.Visible = true;
+		} //end RestoreHiddenItem()
 		#endregion
 	}	
 }
